When an animation name is misspelled or missing from a skeleton, nothing tells us. PlayAni and AddAni just return false and GetAniDurationTime returns 0, so a frozen character or a skipped wait has to be traced by hand. The shadow error is little better: it names neither the object nor the skeleton.

Missing animations should produce a console warning giving the requested name, the object, the skeleton data and the animations that do exist, without flooding the console when the same name is asked for repeatedly. The shadow error should carry similar context. Return values must stay as they are.

The three animation methods all treat an unknown name as a quiet outcome. PlayAni falls through to return false, AddAni does the same, and GetAniDurationTime returns 0f, which its own comment admits is the same answer a zero-length animation gives. None of those paths writes anything to the console, so the only evidence of a bad name is a character that does not move or a wait that ends at once.

The return values do not reliably surface the problem either. SpineActor passes the results of PlayAni, AddAni and GetAniDurationTime straight on to its own callers, so the bool has to survive at least one more hop before anyone could act on it. I expect that plenty of gameplay code ignores it, though that still has to be checked. The place that knows most about the failure is here, where the lookup has just come back empty and the skeleton is at hand.

The Shadow setter is the opposite case: it does log, but the text is only "Shadow Bone Not Exist." With many characters on screen, that says nothing about which one has a skeleton without the node. I keep that sentence at the front, so a console search for it still works, and append the node name, the object, the skeleton data and the shadow object that was being assigned. I also pass the component as the log context, so that clicking the entry in the editor highlights the right object.

For the animations I want one private reporter that all three methods call on their failing path. Writing three separate messages would be shorter at first, but they would drift apart and each would need its own guard against repetition. The reporter takes the method name and a short phrase for the consequence, because a kept animation, a zero duration and an unqueued entry mislead the reader in different ways. The rest of the message is common to all of them.

Listing the available names matters more than it may seem. The likely causes are a typo, a difference in case, or an animation renamed on export, and all three become obvious once the requested name sits beside the real ones. I considered suggesting a closest match instead, but that needs a similarity rule that can guess wrong, and the full list answers the same question without judgement.

Take a skeleton with idle, run and attack, on an object called Orc whose data asset is Orc_SkeletonData. Today PlayAni("atack") returns false and the console stays empty. With the reporter it still returns false, and the console shows a warning reading: PlayAni: animation 'atack' not found on 'Orc' (skeleton data: Orc_SkeletonData), the current animation is kept. Available: idle, run, attack. GetAniDurationTime("atack") on a fresh component still gives 0, now with a warning that says a duration of 0 is returned.

Repetition is the main risk. A caller may well ask for an animation or its length every frame, and a warning each time would bury everything else and cost a string build per frame. I therefore remember the names already reported on the component and stay silent on the second request. The set is checked before any message is assembled, so a repeated miss costs a hash lookup and little more.

The set is keyed by name alone, not by method and name. If GetAniDurationTime("atack") is reported first, a later PlayAni("atack") on the same component says nothing. I accept that, because the fault is the name and one report is enough to fix it. Two components sharing the same skeleton data each report for themselves, which is useful since the object name differs.

A remembered name is only meaningful for the skeleton it was missing from. The SkeletonAnimation could be given other data during play, and a name that was absent before might then be absent again for a different reason. So I keep the skeleton data beside the set and clear the set when the data differs. Doing that inside the reporter covers any way the data can change, whereas hooking one particular setter would cover only that route.

The description of the skeleton has to tolerate missing pieces. The animation methods have already gone through m_SkelAnimation by the time they report, but the shadow error has no such guarantee: a shadow may be assigned before the SkeletonAnimation has been cached. A diagnostic that throws while explaining another failure would be worse than the short text we have, so the helper falls back to "none" when the component or its asset is absent. The same word stands in for a null shadow value and for a skeleton without any animations.

I choose LogWarning for missing animations and leave the shadow case as LogError. An unknown animation name has a defined result that callers may legitimately rely on, for example trying an optional animation and falling back, so calling it an error would overstate it. Those callers will now see one warning per name, which is the only thing they notice. The shadow case was already an error and its severity should not change. In that setter I touch only the message; it still carries on to its check of the value afterwards, as now.

A test should pin the outcomes first: for an unknown name, PlayAni and AddAni return false and GetAniDurationTime returns 0f, and for a known name none of them logs anything. Then it should check that two calls with the same unknown name give exactly one warning, that a second unknown name gives its own, and that the text contains the requested name and the existing ones. Giving the component different skeleton data and repeating the first name should warn again. Last, assigning a shadow on a skeleton without the node should log an error that begins with the old sentence and names the object.

@@ -5,6 +5,8 @@
  * for the skeleton's bones. FindNode and the Shadow setter both depend on that hierarchy, and the
  * shadow object is parented under its "shadow" node.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Spine.Unity;
 
@@ -17,6 +19,10 @@
 
 	SkeletonUtility m_Utility = null;
 
+	// Animation names already reported as missing, and the skeleton data they are missing from.
+	HashSet<string> m_MissingAnis = new HashSet<string>();
+	Spine.SkeletonData m_MissingAnisData = null;
+
 	public GameObject Shadow
 	{
 		get { return m_Shadow; }
@@ -30,7 +36,10 @@
 
 			if (m_ShadowNode == null)
 			{
-				Debug.LogError("Shadow Bone Not Exist.");
+				string shadowName = (value != null) ? value.name : "none";
+
+				Debug.LogError("Shadow Bone Not Exist. Node 'shadow' not found on " + DescribeSkeleton()
+					+ ", shadow object: " + shadowName + ".", this);
 			}
 
 			if (value != null)
@@ -119,6 +128,7 @@
 			return true;
 		}
 
+		ReportMissingAni("PlayAni", _name, "the current animation is kept");
 		return false;
 	}
 	
@@ -141,7 +151,9 @@
 			return anim.duration;
 		}
 
-		// A missing animation gives 0, the same as a zero-length one.
+		// A missing animation gives 0, the same as a zero-length one, so only the warning tells
+		// the two apart.
+		ReportMissingAni("GetAniDurationTime", _name, "a duration of 0 is returned");
 		return 0f;
 	}
     
@@ -160,6 +172,61 @@
 			m_SkelAnimation.state.AddAnimation(0, _name, bLoop, delay);
 			return true;
 		}
+
+		ReportMissingAni("AddAni", _name, "nothing is queued");
 		return false;
 	}
+
+	// Warns about an animation name the skeleton does not have. Each name is reported once per
+	// skeleton data, since callers may ask for the same one every frame.
+	void ReportMissingAni(string _method, string _name, string _result)
+	{
+		Spine.SkeletonData data = m_SkelAnimation.skeleton.data;
+
+		if( m_MissingAnisData != data )
+		{
+			// Names missing from the previous skeleton data say nothing about this one.
+			m_MissingAnis.Clear();
+			m_MissingAnisData = data;
+		}
+
+		if( m_MissingAnis.Add(_name) == false )
+		{
+			return;
+		}
+
+		Debug.LogWarning(_method + ": animation '" + _name + "' not found on " + DescribeSkeleton()
+			+ ", " + _result + ". Available: " + ListAniNames(data), this);
+	}
+
+	// Names the object and its skeleton data for log messages. The SkeletonAnimation may not be
+	// cached yet when a shadow is assigned, so it is checked here.
+	string DescribeSkeleton()
+	{
+		string assetName = "none";
+
+		if( m_SkelAnimation != null && m_SkelAnimation.skeletonDataAsset != null )
+		{
+			assetName = m_SkelAnimation.skeletonDataAsset.name;
+		}
+
+		return "'" + this.name + "' (skeleton data: " + assetName + ")";
+	}
+
+	string ListAniNames(Spine.SkeletonData _data)
+	{
+		StringBuilder names = new StringBuilder();
+
+		foreach( Spine.Animation anim in _data.Animations )
+		{
+			if( names.Length > 0 )
+			{
+				names.Append(", ");
+			}
+
+			names.Append(anim.Name);
+		}
+
+		return (names.Length > 0) ? names.ToString() : "none";
+	}
 }
